In the mailbox tree on the second tab, ticking individual folders leaves every enclosing folder looking untouched. A parent stays unticked after all of its children are ticked, stays ticked after some of them are cleared, and nothing shows that part of a subtree is selected. The user cannot tell from a collapsed folder what is chosen inside it. The tree should behave like a normal selection tree. A group that is partly selected shows the mixed mark. A group's own tick follows its children. Clicking a mixed group selects everything below it.

Today the outline delegate builds each row as a check box whose state comes straight from the node's own State flag. A click runs SetState, which assigns the new value to the clicked node and recurses into its Tab2TableList. The outline then reloads. The comment above that call says it outright: a parent is never changed when a child is ticked or unticked. So the tree only propagates downwards. Upward consistency and partial selection are simply not modelled.

That is the gap I want to close. The cause is structural. The delegate only ever looks at the node it was handed. Node has no parent link that I can rely on, and its definition lives elsewhere, so I do not want to change it. Nothing in the delegate walks upwards. Curiously, the delegate already keeps the data source it was constructed with, but never uses it. That reference is exactly what is needed, because it holds the top-level list from which every node's ancestors can be found.

Two things are wanted. The first is the display: a node with children should show On when it and its whole subtree are ticked, Off when none of it is, and the mixed mark otherwise. The second is the stored state: after a click, each ancestor's State should become true exactly when all of its direct children are true. That way the flag other code reads stays meaningful for a group. Callers will notice this second part. A group node's State now changes when its children change, where before only the clicked node and its subtree were ever written.

For the display I compute the state recursively instead of storing a third value. Node.State is a bool and I will not widen it. A small static DisplayState starts from the node's own flag and folds in each child's computed display state. A child that is not Off counts as something ticked. A child that is not On counts as something unticked. A mixed child counts as both. If both kinds were seen the result is Mixed, otherwise On or Off. I include the node's own flag on purpose. If a tree arrives with a group ticked but its children unticked, which is probably not how the tree is built but might be, the box then shows that honestly as mixed instead of hiding it.

For the upward walk I considered adding a parent field to Node. Node belongs to another part of the program, and the tree builder would then have to maintain the field, so that is out. Instead, a FindAncestors helper does a depth-first search from the data source's Tab2TableList. It pushes each candidate onto a list before descending and pops it again on backtrack, so when the target is found the list holds the chain from the top down to the target's parent. Searching the whole top-level list matters. The tree is probably built by adding a node per selected path, so there may be more than one root, and the search handles any number of them. The walk then runs that chain backwards, from the parent up, and sets each ancestor's State to TrueForAll over its children. Each level is therefore settled before the level above reads it.

The click handler also changes in how it decides the new value. Once a box may show the mixed mark, AllowsMixedState has to be on for that node, or setting the state to Mixed would not display as such. With mixed allowed, the button's own click cycle would pass through the mixed state as well. Reading check.State after the click would then be unreliable. I capture the displayed state computed for the row before the click instead. A box that showed On becomes unticked. A box that showed Off or Mixed becomes ticked. This matches the usual convention that clicking a partly selected folder selects all of it. It also means the lambda no longer needs the button at all, so the declare-then-assign dance with check and its comment go away. I turn AllowsMixedState on only for nodes that have children, since a leaf can never be mixed and should keep the plain two-state behaviour.

Whatever transient state the button lands in after a click does not matter. The handler calls ReloadData, which asks for every row view again, and each one gets its state from DisplayState. That reload already exists and already covers redrawing the descendants. With the new logic it also redraws the ancestors, whose marks may have changed.

Here is a concrete case. Take a root R with two children A and B, all false. Today, ticking A sets A true, and R stays false with its box Off. With the change, A becomes true and the ancestor chain is just R. R.State becomes A and B, which is false. R's display combines its own false flag, A's On and B's Off, so it shows Mixed. Ticking B next sets R.State to true and R shows On. Then unticking A clears R.State again and R returns to Mixed. Clicking R while it is Mixed ticks R, A and B together, because the captured display state was not On.

For a single-level case, a root with no children behaves exactly as before. It shows its own flag, a click flips it, and the ancestor search finds it at the top with an empty chain, so nothing else is written.

There are a few edge cases. If the node is no longer in the data source's list, for example after the tree was rebuilt while an old view still sat on screen, FindAncestors returns false. The walk then does nothing, so the click still applies to the node and its subtree as it does today. A group with an empty Tab2TableList behaves as a leaf for display. It would never appear as an ancestor, because it has no child through which the search could pass it. DisplayState walks the full subtree for every row it draws, so a large expanded tree costs more per reload. Mailbox folder trees are small enough that this is not worth caching, and caching would bring its own staleness problems with the public list.

The comments need to follow. The class summary currently says only that ticking a group ticks or unticks all below it. It should also mention the mixed mark and the parent following its children. The file header describes each Node as drawn as a check box, and gains a sentence about partial selection. The comment in the click handler is rewritten, because its claim that parents never change becomes false.

Nothing in the data source classes changes. The outline still gets its children and expandability the same way, and the path and export tables are untouched. The delegate's constructor keeps its signature, so the view controller still builds it with its data source exactly as now.

A test should build a small tree and check several things. Ticking one of two children leaves the parent State false and its display Mixed. Ticking both makes the parent true and On. Unticking one from an On parent makes it false and Mixed again. Clicking a Mixed parent ticks the whole subtree. It should also check that a grandchild change reaches the grandparent through a mixed middle level, and that a node missing from the list still gets its own subtree set without throwing.

@@ -3,8 +3,9 @@
  * other code fills, and the paired delegate, built with that same data source, reads the list by
  * row index to make each cell view. The path table shows each SelectedPath as a label, and the
  * export table picks an ExportTable field by column identifier. The mailbox tree goes through an
- * outline view, where each Node is drawn as a check box. The lists are read on every row request,
- * so a table shows a change only after it reloads.
+ * outline view, where each Node is drawn as a check box; a group whose subtree is only partly
+ * ticked shows the mixed mark, and a group's own tick follows its children. The lists are read on
+ * every row request, so a table shows a change only after it reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,11 @@
         }
     }
 
-    /// <summary>Shows each row as a check box; ticking a group ticks or unticks all below it.</summary>
+    /// <summary>
+    /// Shows each row as a check box; ticking a group ticks or unticks all below it, a partly
+    /// ticked group shows the mixed mark, and every ancestor is ticked exactly when all of its
+    /// children are.
+    /// </summary>
     public class Tab2TableDelegate : NSOutlineViewDelegate
     {
         readonly Tab2TableDataSource dataSource;
@@ -85,19 +90,41 @@
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
         {
             var node = (Node)item;
-            // Declared before it is assigned so that the click lambda can read the box it belongs
-            // to.
-            NSButton check = null;
-            check = NSButton.CreateCheckbox(node.Title, () =>
-            {
-                // A click sets this node and its whole subtree, then reloads the outline so that
-                // every descendant's box is redrawn; a parent is never changed when a child is
-                // ticked or unticked.
-                SetState(node, check.State == NSCellStateValue.On);
+            NSCellStateValue shown = DisplayState(node);
+            NSButton check = NSButton.CreateCheckbox(node.Title, () =>
+            {
+                // The new value comes from what the box showed before the click, not from the
+                // button's own cycle: a ticked box unticks this node and its whole subtree, an
+                // unticked or mixed one ticks them all. The ancestors then follow their children,
+                // and the outline reloads so that every affected box is redrawn.
+                SetState(node, shown != NSCellStateValue.On);
+                UpdateAncestors(node);
                 outlineView.ReloadData();
             });
-            check.State = node.State ? NSCellStateValue.On : NSCellStateValue.Off;
+            // Only a node with children can be partly ticked, so only its box allows the mixed
+            // mark.
+            check.AllowsMixedState = node.Tab2TableList.Count > 0;
+            check.State = shown;
             return check;
+        }
+
+        static NSCellStateValue DisplayState(Node node)
+        {
+            // The node's own flag counts together with every child's shown state, so a group is On
+            // only when it and its whole subtree are ticked and Off only when none of it is.
+            bool anyOn = node.State;
+            bool anyOff = !node.State;
+            foreach (Node child in node.Tab2TableList)
+            {
+                NSCellStateValue childState = DisplayState(child);
+                if (childState != NSCellStateValue.Off)
+                    anyOn = true;
+                if (childState != NSCellStateValue.On)
+                    anyOff = true;
+            }
+            if (anyOn && anyOff)
+                return NSCellStateValue.Mixed;
+            return anyOn ? NSCellStateValue.On : NSCellStateValue.Off;
         }
 
         static void SetState(Node node, bool state)
@@ -105,6 +132,35 @@
             node.State = state;
             foreach (Node child in node.Tab2TableList)
                 SetState(child, state);
+        }
+
+        void UpdateAncestors(Node node)
+        {
+            var ancestors = new List<Node>();
+            // A node that is no longer in the tree has no ancestors to settle.
+            if (!FindAncestors(dataSource.Tab2TableList, node, ancestors))
+                return;
+            // The chain runs from the top down to the node's parent, so it is walked backwards
+            // and each parent is settled before the one above it reads it.
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                Node parent = ancestors[i];
+                parent.State = parent.Tab2TableList.TrueForAll(child => child.State);
+            }
+        }
+
+        static bool FindAncestors(List<Node> nodes, Node target, List<Node> ancestors)
+        {
+            foreach (Node candidate in nodes)
+            {
+                if (candidate == target)
+                    return true;
+                ancestors.Add(candidate);
+                if (FindAncestors(candidate.Tab2TableList, target, ancestors))
+                    return true;
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+            return false;
         }
     }
 
